The pause panel's settings cannot be backed out of. Every slider move, resolution step or fullscreen toggle takes effect at once and is written to PlayerPrefs the moment the panel closes. A player who tries a resolution that looks wrong, or drags a volume too far, has to rebuild the old values by hand. There is also no way to return to the out-of-the-box settings. Add two buttons to the panel. One restores everything to how it was when the panel opened. The other restores the defaults. Either result should then be saved on close as usual.

Today the panel has two jobs. At scene start, SetPlayerPrefs reads SFXVol, MusicVol, Resolution and Fullscreen from PlayerPrefs and applies them. Every later close of the panel goes through OnDisable and SavePlayerPrefs, which writes back whatever the sliders, resIndex and Screen.fullScreen hold at that moment. In between, NextResolution calls Screen.SetResolution right away, SwitchFullScreen flips Screen.fullScreen right away, and the sliders carry whatever the player dragged them to. Nothing remembers what the values were before the player started fiddling. Closing the panel therefore always commits the experiment.

Take an example. The list has three entries and the player opens the panel at index 1, with SFX 0.8, music 0.5 and fullscreen on. They drag SFX to 0.2 and press NextResolution twice, so the index goes to 2 and then wraps to 0. They also toggle fullscreen off. Closing saves SFX 0.2, resolutions[0] and Fullscreen 0. To get back they must remember the old numbers and step the list round again. I want one button that puts back 0.8, 0.5, index 1 and fullscreen on. That way closing stores exactly what was stored before. I want a second button that puts back the defaults SetPlayerPrefs already falls back to: volume 1, the first resolution and fullscreen on.

The natural moment to remember the "before" state is when the panel opens. OnEnable already separates the throwaway first enable at scene load from real opens through firstTime. The else branch, which selects the resume button, runs on every genuine pause, so I take the snapshot there. It stores both slider values, resIndex and Screen.fullScreen in four private fields. Skipping the first enable is right for the snapshot as well. At that point Start has not yet run SetPlayerPrefs, so the sliders still hold their inspector defaults and would be a wrong baseline. The revert button can only be pressed while the panel is open, and any open goes through the else branch, so the snapshot is always filled when it is used.

I considered taking the snapshot from PlayerPrefs instead, by re-reading the keys on revert. It gives the same numbers, because the prefs are written on every close and read once at start. But it ties the revert to the storage format and to the exact default arguments. It also does something odd if anything else ever writes those keys while the panel is open. Reading the live state on open says what I mean: "as it was when you came in".

The awkward part is that the code to apply each setting is written inline. SetPlayerPrefs sets each slider, looks up the AudioManager and pushes each volume to it, guarded by Unity's null test. The split-format-SetResolution triple appears word for word in SetPlayerPrefs and again in NextResolution. The fullscreen image juggling is in SwitchFullScreen. Revert and reset need all three again, and a fourth and fifth copy would be worse than the two there are now. So I pull them into three private helpers. ApplyVolumes takes the two values, sets both sliders and forwards them to the AudioManager if one exists. ApplyResolution works from resIndex and updates the label and the screen. ApplyFullScreen takes a bool and sets Screen.fullScreen along with the on and off images. SetPlayerPrefs, NextResolution and SwitchFullScreen then call these helpers, and the new public methods are just a few lines each.

The volume helper keeps the original order: SFX slider, SFX volume, music slider, music volume. It still calls FindObjectOfType once per use, and it keeps the null test with its comment, so scenes without an AudioManager still work. I push the volumes to the AudioManager explicitly rather than relying on slider callbacks. The existing load path already does it that way, and it does not depend on how the sliders are wired in the inspector.

In NextResolution the wrap comment and the bound check, resIndex >= resolutions.Length resetting to 0, stay as they are, followed only by ApplyResolution. The comment about the "1280 720" format moves with the parsing into ApplyResolution, where it still describes the lines beneath it. In SwitchFullScreen, passing !Screen.fullScreen to ApplyFullScreen still reads the old state before flipping it. Leaving fullscreen still hides onImage and shows offImage, so I keep that comment.

I leave the fullscreen block of SetPlayerPrefs alone on purpose. It sets onImage from num == 1 and offImage from num == 0. That differs from a plain bool for a stored value that is neither, where it shows neither image. Routing it through ApplyFullScreen would change that case, and the task does not ask for it.

The defaults deserve names now that two places use them. DEFAULT_VOLUME is 1f and replaces the literal in both GetFloat calls. DEFAULT_RES_INDEX is 0 and replaces the index in the Resolution fallback. DEFAULT_FULLSCREEN is true and matches the stored 1 that GetInt falls back to. The values are unchanged, so loading behaves exactly as before, and reset cannot drift from what a fresh install gets.

Neither new method writes PlayerPrefs itself. Both only change the live state. The close path then saves it through the same SavePlayerPrefs as any other change, so there is still one place that writes the keys. It also means that after a reset, the player can still press revert before closing to get their opened-with values back. The snapshot is not touched by reset. Revert after revert is harmless, because it applies the same snapshot again.

One edge case is ordering between resolution and fullscreen. ApplyResolution passes Screen.fullScreen as it stands, and ApplyFullScreen then sets the new mode. That is the same order SetPlayerPrefs has always used. Another is that Unity probably applies a Screen.fullScreen change at the end of the frame, so reading it back the same frame can return the old value. Button presses and the close happen on separate frames, so by the time SavePlayerPrefs reads it the value should have settled. This still needs checking on a standalone build. A third is a saved resolution that is missing from the list. resIndex stays 0 at load, as its summary says, so the snapshot records 0 and revert returns to the first entry. That is what the panel was showing anyway.

Nothing outside this class changes. The public names SelectWhenActive, SavePlayerPrefs, NextResolution and SwitchFullScreen keep their signatures and behaviour. The class name is unchanged, and nothing elsewhere seems to use the panel by name; the many Pause(bool) methods on enemies and the player are their own members. The two new public methods are meant to be hooked to buttons in the panel's inspector. The file header comment needs a sentence about undoing changes so it does not undersell the panel.

To pin this down, a play-mode test should open the panel, change both sliders, step the resolution once and toggle fullscreen, then revert. It should assert that the sliders, resIndex, the label text and the on and off images match their values before opening. A second case should reset and assert volume 1, the first resolution's label and onImage active. It should then close the panel and check that PlayerPrefs holds those values. A third should run reset and then revert, and confirm that the opened-with values come back.

For the example above, today's close stores 0.2, resolutions[0] and 0. With revert pressed before closing, the sliders go back to 0.8 and 0.5 and resIndex goes back to 1. The label shows that entry's width and height, fullscreen comes back on with onImage shown, and the close stores 0.8, resolutions[1] and 1.

@@ -2,7 +2,8 @@
  * Pause panel that appears on GameOnPaused and hides on GameUnPaused. When the scene starts it
  * restores audio volumes, screen resolution and fullscreen from PlayerPrefs, and it writes them
  * back each time the panel closes. The button methods cycle the resolution list and toggle
- * fullscreen, and the slider values are read at save time.
+ * fullscreen, and the slider values are read at save time. Changes made while the panel is open
+ * can be reverted to how they were when it opened, or reset to the defaults, before being saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,22 @@
     private bool firstTime = true;
     private bool firstTimeAux = true;
 
+    /// <summary>
+    /// Settings as they were when the panel last opened, so changes made while it is open can be
+    /// undone before they are saved on close.
+    /// </summary>
+    private float openSfxVol;
+    private float openMusicVol;
+    private int openResIndex;
+    private bool openFullScreen;
+
+    /// <summary>
+    /// Values used when no prefs are stored and when the settings are reset.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 1f;
+    private const int DEFAULT_RES_INDEX = 0;
+    private const bool DEFAULT_FULLSCREEN = true;
+
     private string[] resolutions = Constants.RESOLUTIONS;
     private void Awake()
     {
@@ -70,6 +87,7 @@
         }
         else
         {
+            TakeSnapshot();
             SelectWhenActive(resumeButton);
         }
     }
@@ -91,27 +109,10 @@
     #region PlayerPrefs
     private void SetPlayerPrefs()
     {
-        AudioManager am = FindObjectOfType<AudioManager>();
-
-        float volume = 0f;
-
-        volume = PlayerPrefs.GetFloat("SFXVol", 1f);
-        sfxSlider.value = volume;
-        // Unity's null test on the component lets the prefs still load in scenes without an
-        // AudioManager.
-        if (am)
-        {
-            am.ChangeSFXVolume(volume);
-        }
-
-        volume = PlayerPrefs.GetFloat("MusicVol", 1f);
-        musicSlider.value = volume;
-        if (am)
-        {
-            am.ChangeMusicVolume(volume);
-        }
-
-        string resActual = PlayerPrefs.GetString("Resolution", resolutions[0]);
+        ApplyVolumes(PlayerPrefs.GetFloat("SFXVol", DEFAULT_VOLUME),
+            PlayerPrefs.GetFloat("MusicVol", DEFAULT_VOLUME));
+
+        string resActual = PlayerPrefs.GetString("Resolution", resolutions[DEFAULT_RES_INDEX]);
         for (int i = 0; i < resolutions.Length; i++)
         {
             if (resolutions[i].Equals(resActual))
@@ -121,11 +122,7 @@
             }
         }
 
-        // Entries must be two integers separated by a space, such as "1280 720", which shows as
-        // "1280x720".
-        string[] resVar = resolutions[resIndex].Split(' ');
-        resolutionText.text = string.Format("{0}x{1}", resVar[0], resVar[1]);
-        Screen.SetResolution(int.Parse(resVar[0]), int.Parse(resVar[1]), Screen.fullScreen);
+        ApplyResolution();
 
         int num = PlayerPrefs.GetInt("Fullscreen", 1);
         // A stored 1 means fullscreen, and 1 is the default when the key is missing; only 0 shows
@@ -143,24 +140,87 @@
     }
     #endregion
 
+    #region Undo
+    private void TakeSnapshot()
+    {
+        openSfxVol = sfxSlider.value;
+        openMusicVol = musicSlider.value;
+        openResIndex = resIndex;
+        openFullScreen = Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// Puts volumes, resolution and fullscreen back to how they were when the panel opened. The
+    /// restored values are what gets saved when the panel closes.
+    /// </summary>
+    public void RevertChanges()
+    {
+        ApplyVolumes(openSfxVol, openMusicVol);
+        resIndex = openResIndex;
+        ApplyResolution();
+        ApplyFullScreen(openFullScreen);
+    }
+
+    /// <summary>
+    /// Puts volumes, resolution and fullscreen back to the defaults. Like any other change it is
+    /// saved on close and can still be reverted while the panel stays open.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplyVolumes(DEFAULT_VOLUME, DEFAULT_VOLUME);
+        resIndex = DEFAULT_RES_INDEX;
+        ApplyResolution();
+        ApplyFullScreen(DEFAULT_FULLSCREEN);
+    }
+
+    private void ApplyVolumes(float sfxVolume, float musicVolume)
+    {
+        AudioManager am = FindObjectOfType<AudioManager>();
+
+        sfxSlider.value = sfxVolume;
+        // Unity's null test on the component lets the prefs still load in scenes without an
+        // AudioManager.
+        if (am)
+        {
+            am.ChangeSFXVolume(sfxVolume);
+        }
+
+        musicSlider.value = musicVolume;
+        if (am)
+        {
+            am.ChangeMusicVolume(musicVolume);
+        }
+    }
+
+    private void ApplyResolution()
+    {
+        // Entries must be two integers separated by a space, such as "1280 720", which shows as
+        // "1280x720".
+        string[] resVar = resolutions[resIndex].Split(' ');
+        resolutionText.text = string.Format("{0}x{1}", resVar[0], resVar[1]);
+        Screen.SetResolution(int.Parse(resVar[0]), int.Parse(resVar[1]), Screen.fullScreen);
+    }
+
+    private void ApplyFullScreen(bool fullScreen)
+    {
+        Screen.fullScreen = fullScreen;
+        onImage.SetActive(fullScreen);
+        offImage.SetActive(!fullScreen);
+    }
+    #endregion
+
     #region ButtonList
     public void NextResolution()
     {
         ++resIndex;
         // Wraps back to the first entry after the last, so with three entries index 2 moves to 0.
         if (resIndex >= resolutions.Length) { resIndex = 0; }
-        string[] resVar = resolutions[resIndex].Split(' ');
-        resolutionText.text = string.Format("{0}x{1}", resVar[0], resVar[1]);
-        Screen.SetResolution(int.Parse(resVar[0]), int.Parse(resVar[1]), Screen.fullScreen);
+        ApplyResolution();
     }
     public void SwitchFullScreen()
     {
         // The old state is read first, so leaving fullscreen hides onImage and shows offImage.
-        bool fullScreen = Screen.fullScreen;
-
-        Screen.fullScreen = !Screen.fullScreen;
-        onImage.SetActive(!fullScreen);
-        offImage.SetActive(fullScreen);
+        ApplyFullScreen(!Screen.fullScreen);
     }
     #endregion
 }
